The profile of a logged-in user is plain data, so a view that is already showing it never learns that something has changed. New points, a new portrait or updated member counts stay stale until the view is rebuilt.

Bound views should follow changes to the user's name, gender, points, points rank, school name, class name, portrait, student, parent and teacher counts, and subject name. They should be told only when the value they read really differs, so points going from missing to "0" stay silent. Values read, property names and the remaining properties stay as they are.

UserInfo is the object the client holds for the person who is signed in, and today it is pure storage. The header comment says so outright: neither class derives from ModelBase, so no property raises a change notice. The setters for userName, gender, schoolName, className, portraitUrl, subjectName and the three member counts are automatic ones, and the two points properties only assign a field. Nothing outside the object can learn that a value has moved.

That matters because much of this data is meant for the screen, and some of it plausibly changes during a session. Points and their rank go up, a portrait is replaced, a class gains students. The program has XAML views, and a XAML binding to an object without change notices reads the value once and then has no reason to read it again when code assigns a new one. Every place that updates the profile would have to know which views to refresh by hand.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and bindings listen for it without extra work in the views. Implementing it on UserInfo puts the notice where the assignment happens, so whoever updates the profile does not need to know who is displaying it. It costs one using directive, an event, and setters that report.

The header names ModelBase, so deriving from it is the obvious alternative. I prefer not to. A base class could bring public members of its own, and this object is part of the login response, where LoginResp exposes it as a UserInfo property. Anything that inherits into it could end up in what is read or written as JSON. The interface adds only an event, which the usual serializers ignore, and the new backing fields and helpers are private. The set of public properties therefore stays exactly the same.

I also limit the notices to the values a profile display would show: name, gender, points, rank, school name, class name, portrait, the three counts and the subject name. Identifiers, server addresses and local login flags are inputs to other code more than things to look at, and converting them all would bury the class in backing fields. Because the class will then notify for some properties and not others, the comment on UserInfo has to say which ones do, or somebody will bind to a silent one and wonder why it never updates.

Most of these properties hold ordinary text and can share one private helper, SetText. It compares the stored string with the incoming one, returns if they are equal, and otherwise stores the value and raises the notice with the property's name. Take a profile whose userName is "teacher01" and which is assigned "teacher02". Today the property reads "teacher02" afterwards and nobody is told. With the helper it reads "teacher02" and one notice naming userName goes out. Assigning "teacher02" a second time stores nothing new and raises nothing.

userIntegral and userIntegralRank need different treatment. Their getters return "0" whenever the stored value is null or empty, so the stored string and the string a view sees are not the same thing. If they went through SetText, moving from null to an empty string would count as a change although the view reads "0" both times. So these two setters read the property before the assignment, store the value, read the property again, and raise only if the two readings differ.

With concrete values, a fresh profile has no points stored and userIntegral reads "0". Assigning "120" makes it read "120" both today and afterwards; the difference is that one notice now names userIntegral. Assigning an empty string next makes it read "0" again, and that is also a real change for the view, so a second notice goes out. Assigning "0" after that stores "0" but raises nothing, since the reading was already "0". The raw value is still stored in every case, just as the present assignment does.

For the plain text properties I leave null and the empty string distinct. Their getters hand back exactly what is stored, so a caller who reads className really does see a different value when null becomes "". Treating the two as equal would mean either skipping the assignment, which changes what is read later, or storing without notice, which makes the object misleading. An extra notice in that rare case is harmless.

Order matters in the setters: the field is assigned before the event is raised, because a binding reacts by reading the property back straight away. The event is copied to a local variable before the null test, so a listener detaching on another thread between the test and the call cannot cause a failure. A profile that is being filled before any view is attached has no handlers, so populating it costs only a comparison per value.

The names are passed as string literals. They have to match the property names exactly, including the lower-case first letter, since a binding ignores a notice for a name it does not recognise. The compiler-supplied caller name would remove that risk, but it needs a newer framework than I can safely assume for this project, so I keep the literals beside the properties they name and rely on a test to catch a slip.

Two things still have to be checked in the views. If code swaps the whole UserInfo for a new one instead of updating it, these notices do not help, because the holder of the object would have to report that. And once an object implements the interface, a binding probably relies on it entirely, so if two controls share one of the silent properties of the same instance through two-way bindings, they may stop following each other. Handlers attached directly in code run on whichever thread does the assignment.

A few comments have to move with the behaviour. The header claims that no property raises notices and that only the points properties contain logic, and both claims become false. The statement that Section is plain remains right. The existing summaries on schoolName and studentAmount must stay attached to the properties, so their backing fields go above those summaries, the way a private field would normally sit there.

A test should attach a handler, assign each of the eleven properties a new value, and check that exactly one notice arrives with the matching name and that the property already reads the new value inside the handler. Repeating the same assignment should produce nothing. For both points properties it should cover null to "", null to "0", "120" to "" and "" to "120", expecting silence for the first two and one notice for each of the others. A last case should assign IsOld and see no notice, and a serialization round trip would confirm that no new member appears.

@@ -1,18 +1,25 @@
 /*
- * Plain data classes for a logged-in user's profile. Neither class derives from ModelBase, so none
- * of their properties raise change notices. UserInfo gathers account and login details, the
- * organization, school and its server addresses, class and subject, member counts as strings,
- * theme and face image data, and local flags such as last login time, remember-password and
- * auto-login. Only userIntegral and userIntegralRank contain logic: their getters return "0"
- * whenever the stored value is null or empty. Section pairs an id with a name, and UserInfo keeps
- * a list of them.
+ * Data classes for a logged-in user's profile. Neither class derives from ModelBase. UserInfo
+ * implements INotifyPropertyChanged itself and raises change notices for the values that a profile
+ * view displays; its other properties, and all of Section, are plain storage. UserInfo gathers
+ * account and login details, the organization, school and its server addresses, class and subject,
+ * member counts as strings, theme and face image data, and local flags such as last login time,
+ * remember-password and auto-login. The getters of userIntegral and userIntegralRank return "0"
+ * whenever the stored value is null or empty, and their notices follow that visible value rather
+ * than the stored one. Section pairs an id with a name, and UserInfo keeps a list of them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RalmeNix.JsonModel.Other.PrepareLogin
 {
-    public class UserInfo
+    /// <summary>
+    /// Change notices are raised for userName, gender, userIntegral, userIntegralRank, schoolName,
+    /// className, portraitUrl, studentAmount, parentAmount, teacherAmount and subjectName. The
+    /// other properties are stored silently, so a view bound to them does not refresh by itself.
+    /// </summary>
+    public class UserInfo : INotifyPropertyChanged
     {
         public string userAccount
         {
@@ -20,16 +27,30 @@
             set;
         }
 
+        private string _userName;
         public string userName
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _userName;
+            }
+            set
+            {
+                SetText(ref _userName, value, "userName");
+            }
+        }
+
+        private string _gender;
         public string gender
         {
-            get;
-            set;
+            get
+            {
+                return _gender;
+            }
+            set
+            {
+                SetText(ref _gender, value, "gender");
+            }
         }
 
         private string _userIntegral;
@@ -50,7 +71,13 @@
             }
             set
             {
+                // Compare what a reader gets: null, "" and "0" all read as "0".
+                string shown = userIntegral;
                 _userIntegral = value;
+                if (userIntegral != shown)
+                {
+                    OnPropertyChanged("userIntegral");
+                }
             }
         }
 
@@ -71,7 +98,13 @@
             }
             set
             {
+                // Compare what a reader gets: null, "" and "0" all read as "0".
+                string shown = userIntegralRank;
                 _userIntegralRank = value;
+                if (userIntegralRank != shown)
+                {
+                    OnPropertyChanged("userIntegralRank");
+                }
             }
         }
 
@@ -133,13 +166,20 @@
             set;
         }
 
+        private string _schoolName;
         /// <summary>
         /// 所属学校名称
         /// </summary>
         public string schoolName
         {
-            get;
-            set;
+            get
+            {
+                return _schoolName;
+            }
+            set
+            {
+                SetText(ref _schoolName, value, "schoolName");
+            }
         }
 
         public string schoolDls
@@ -184,37 +224,72 @@
             set;
         }
 
+        private string _className;
         public string className
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _className;
+            }
+            set
+            {
+                SetText(ref _className, value, "className");
+            }
+        }
+
+        private string _portraitUrl;
         public string portraitUrl
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _portraitUrl;
+            }
+            set
+            {
+                SetText(ref _portraitUrl, value, "portraitUrl");
+            }
+        }
+
+        private string _studentAmount;
         /// <summary>
         /// These counts are kept as text, so any arithmetic on them needs a parse first.
         /// </summary>
         public string studentAmount
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _studentAmount;
+            }
+            set
+            {
+                SetText(ref _studentAmount, value, "studentAmount");
+            }
+        }
+
+        private string _parentAmount;
         public string parentAmount
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _parentAmount;
+            }
+            set
+            {
+                SetText(ref _parentAmount, value, "parentAmount");
+            }
+        }
+
+        private string _teacherAmount;
         public string teacherAmount
         {
-            get;
-            set;
+            get
+            {
+                return _teacherAmount;
+            }
+            set
+            {
+                SetText(ref _teacherAmount, value, "teacherAmount");
+            }
         }
 
         /// <summary>
@@ -232,10 +307,17 @@
             set;
         }
 
+        private string _subjectName;
         public string subjectName
         {
-            get;
-            set;
+            get
+            {
+                return _subjectName;
+            }
+            set
+            {
+                SetText(ref _subjectName, value, "subjectName");
+            }
         }
 
         public string userPass
@@ -330,6 +412,35 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Raised after the value read from one of the displayed profile properties has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the text and raises the notice, unless the property already holds the same text.
+        /// Null and "" count as different here, because these properties return what is stored.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last listener detaches meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
